The fly's attack timer and its life state drift apart. If the fly is killed before the "teller is done" event arrives, the event still starts an attack, and the dead fly comes out of its fall and dives at Jack. Calling Restart or ReturnToStart while an attack is pending starts a second timer, so the fly can attack twice. StopLogic does not stop ReturnToStart, or a kill during the flight home, from undoing the stop. A dead fly should stay dead until Restart, only one attack should ever be pending, and a stopped fly should always get home and go inactive.

The fly has three states that matter here: alive and looping or diving, dead after a kill, and stopped after StopLogic. The code tracks only the last one, in m_stopGame, and only Restart reads it. Nothing records that the fly is dead. The attack timer is started with a bare StartCoroutine(WaitForJackAttack()) from three places: OnMashaHided, OnReturnComplete and OnMoveOnPathCompelte. None of them first cancels a timer that may already be pending, and none checks what state the fly is in.

The clearest failure is a kill that happens before StartTellerIsDone. The fly loops from Start, and nothing visible to me disables its collider before the event, so it can already be hit. YouKilled calls StopAllCoroutines. Its own comment says this is so a dying object does not dive at the target. That only cancels timers that exist at that moment. When the event arrives afterwards, OnMashaHided starts a fresh timer on the dead fly. As the timer is written, it probably re-enables the collider, ends the current tweens and sends the fly at Dummy_Target. So with a pause range of 2 to 5 seconds, the fly is spinning and falling. Two to five seconds after the event, it stops mid-fall, dives at Jack and raises OnJack. The new behaviour is that nothing happens until Restart is called.

The second failure is timer doubling. Restart and ReturnToStart may be reached by name while the fly is alive and a WaitForJackAttack is still counting down. Neither of them cancels it. When Path[0] is reached, OnMoveOnPathCompelte or OnReturnComplete starts another one. Take a pending timer with 3 seconds left, then Restart, then a return flight of 1 second. The old timer fires during the loop. The new one fires 2 to 5 seconds after arrival. That gives two dives and two OnJack raises where the design wants one. The old timer can also fire during the return flight itself. Then the dive replaces the return, the completion callback never runs, and the loop is never re-entered the way it should be.

The third failure concerns StopLogic. It sets m_stopGame and cancels coroutines, and its comment says the point is a flight home. But ReturnToStart does not look at m_stopGame. If ReturnToStart is called after StopLogic, it starts a new move to Path[0]. A new iTween move on the same object probably supersedes the flight home, so OnStopLogicComplete never deactivates the fly, and OnReturnComplete later starts the loop and an attack timer again. The collider also stays enabled during the flight home. Anything not tagged Player that the fly touches on the way triggers YouKilled. YouKilled issues its own moves, which probably replace the flight home, and the fly ends up 700 units below instead of inactive at its spawn point.

I want one rule for starting the attack timer, and a single helper is the natural way to enforce it. A private StartAttackTimer first calls StopAllCoroutines and then starts WaitForJackAttack, but only when the fly is neither dead nor stopped. StopAllCoroutines is safe here. WaitForJackAttack is the only coroutine this component ever starts, and YouKilled and StopLogic already use StopAllCoroutines for exactly this purpose. I could keep a reference to the started coroutine and stop just that one. But stopping by handle is not used anywhere in this file, and with only one coroutine kind the result would be the same. OnMashaHided, OnReturnComplete and OnMoveOnPathCompelte all call the helper instead of StartCoroutine directly. That way the guard cannot be forgotten in one of them.

To know the fly is dead I add a private m_dead field. YouKilled sets it first thing, before its existing StopAllCoroutines. Restart clears it, next to the lines where it already resets rotation and re-enables the collider. That matches the header's promise that Restart brings the fly back onto Path[0]. Restart also gains its own StopAllCoroutines before the teleport. That covers a live fly with a pending timer, which would otherwise fire during the linear flight to Path[0] or alongside the new timer.

For ReturnToStart, I have to decide what to do when it reaches a dead fly. Today it would fly the corpse back to Path[0]. The fly would still be spinning, because ReturnToStart never stops the looping RotateBy or resets the rotation, and its collider would stay disabled until the next timer fires. Restart is the path that actually revives the fly properly. So ReturnToStart now does nothing while m_dead is set, just as it now does nothing once m_stopGame is set. When it does run, it cancels a pending timer before raising OnFlying, so the return flight cannot be cut short. The fresh timer comes from OnReturnComplete as before.

StopLogic gets one more line: it disables the collider right after cancelling coroutines. A stopped fly no longer needs to be killable. Without this, the flight home can be hijacked by YouKilled, and OnStopLogicComplete, the only place the fly goes inactive, never runs. If the fly was already dead when StopLogic ran, its collider is already off. The existing iTween.Stop still clears the spin, and the flight home proceeds as today.

There are some edge cases. OnMashaHided arriving after StopLogic now starts nothing, so the flight home is no longer interrupted by a dive. Previously the dive could stop that flight. The same event arriving twice on a live fly now leaves one timer instead of two. A kill during a dive still goes through YouKilled unchanged, apart from the new flag. Restart after StopLogic still returns early at the existing m_stopGame check, before the new lines run, so m_dead stays set and the stopped fly stays as it is. The one-time OnShowHelpCow logic inside the timer is untouched. With a single pending timer it fires on the first real attack, as intended.

Some things a caller can observe change. OnJack and OnShowHelpCow are no longer raised by a dead fly. ReturnToStart no longer raises OnFlying when the fly is dead or stopped. A stopped fly can no longer raise OnDeath on its way home. The Start loop, the speeds and easing of every tween, the death animation and the help-cow flag all stay exactly as they are. The test harness builds the fly with Body and reads the FlyLogic component, and it still gets the same public fields and events.

The header comment now describes ReturnToStart as doing nothing while the fly is dead. It says StopLogic blocks Restart, ReturnToStart and any later attack timer, and that at most one attack timer is pending at a time. The comment in OnMashaHided notes that a killed or stopped fly gets no timer from the event. The comment in OnMoveOnPathCompelte still holds, because OnReturnComplete keeps doing the same thing through the same helper.

A test should pin down several cases. Kill the fly through a trigger with a non-Player collider, then deliver StartTellerIsDone. After the maximum pause, OnJack must not have been raised and the fly must still be falling. Then call Restart. After arrival at Path[0] and the pause, exactly one OnJack must follow. A second case calls Restart twice on a live fly in quick succession and counts exactly one dive. A third case calls StopLogic, then ReturnToStart, and also drops a non-Player collider onto the flight path. The fly must end inactive at its spawn point, and OnDeath must not be raised.

@@ -1,9 +1,11 @@
 /*
  * Flies the object around a looping Path. After a random pause, it dives toward Dummy_Target and
  * raises OnJack on arrival. Entering the trigger of any object not tagged Player kills it: it
- * spins, rises, then falls far down. Restart, ReturnToStart and StopLogic are private and reached
- * by name. The first two bring it back onto Path[0] and resume the loop with a new attack timer.
- * StopLogic blocks Restart and sends it home, then deactivates it.
+ * spins, rises, then falls far down and stays dead until Restart. Restart, ReturnToStart and
+ * StopLogic are private and reached by name. The first two bring it back onto Path[0] and resume
+ * the loop with a new attack timer; at most one attack timer is ever pending. ReturnToStart does
+ * nothing while the fly is dead. StopLogic blocks Restart, ReturnToStart and any later attack
+ * timer, sends it home, then deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
 	/// </summary>
 	private bool m_showHelpCow = true;
 	
+	/// <summary>
+	/// Set when the fly is killed and cleared by Restart. A dead fly neither attacks nor returns
+	/// to the loop on its own.
+	/// </summary>
+	private bool m_dead = false;
+	
 	private void Start()
 	{
 		m_storePosition = m_oldPosition = transform.position;
@@ -67,7 +75,24 @@
 	[GEvents.EventHandler]
 	private void OnMashaHided(Page.StartTellerIsDone ev)
 	{
-		// The attack timer starts only after the StartTellerIsDone event, not at Start.
+		// The attack timer starts only after the StartTellerIsDone event, not at Start. If the fly
+		// was killed or stopped before the event arrives, no timer starts.
+		StartAttackTimer();
+	}
+	
+	/// <summary>
+	/// Starts the wait before the next attack, replacing any wait that is still pending. A dead or
+	/// stopped fly gets no timer at all.
+	/// </summary>
+	private void StartAttackTimer()
+	{
+		// WaitForJackAttack is the only coroutine this component runs, so this cancels exactly a
+		// timer that is still pending.
+		StopAllCoroutines();
+		
+		if (m_dead || m_stopGame)
+			return;
+		
 		StartCoroutine(WaitForJackAttack());
 	}
 	
@@ -84,6 +109,14 @@
 	
 	private void ReturnToStart()
 	{
+		// After StopLogic the fly is on its way home and must stay there. A dead fly comes back
+		// only through Restart, which resets its rotation and collider.
+		if (m_stopGame || m_dead)
+			return;
+		
+		// A timer still pending from the loop would cut the return flight short.
+		StopAllCoroutines();
+		
 		OnFlying.Raise(gameObject);
 		
 		iTween.MoveTo(gameObject, Utils.Hash(
@@ -109,11 +142,15 @@
 			"onupdatetarget", gameObject
 			));
 		
-		StartCoroutine(WaitForJackAttack());
+		StartAttackTimer();
 	}
 	
 	private void YouKilled()
 	{
+		// Marks the fly dead so no later event, return or timer can send it at the target again
+		// before Restart.
+		m_dead = true;
+		
 		// Cancels any pending attack timer so a dying object does not dive at the target.
 		StopAllCoroutines();
 		collider.enabled = false;
@@ -160,6 +197,12 @@
 		if (m_stopGame)
 			return;
 		
+		m_dead = false;
+		
+		// Restart may also reach a fly that is alive and still waiting to attack; that wait must
+		// neither cut the flight to Path[0] short nor run alongside the one started on arrival.
+		StopAllCoroutines();
+		
 		transform.position = m_storePosition;
 		transform.rotation = Quaternion.identity;
 		collider.enabled = true;
@@ -195,7 +238,7 @@
 		
 		// The loop and attack timer resume only after Path[0] is reached; ReturnToStart does the
 		// same through OnReturnComplete.
-		StartCoroutine(WaitForJackAttack());
+		StartAttackTimer();
 	}
 	
 	private IEnumerator WaitForJackAttack()
@@ -236,6 +279,10 @@
 		m_stopGame = true;
 		StopAllCoroutines();
 		
+		// A stopped fly can no longer be killed, so nothing interrupts the flight home and it
+		// still reaches OnStopLogicComplete.
+		collider.enabled = false;
+		
 		// Stops the current tween before the flight home; StopAllCoroutines already cancelled any
 		// pending attack.
 		iTween.Stop(gameObject);
